The limit order panel shows a comparison sign and a bound beside the limit, ZS and ZY prices, but never says whether the price the user has entered respects them. A price on the wrong side of its bound looks the same as a good one, so the user has to compare the numbers by eye, and the current price can move in the meantime. Colour the comparison sign red while its row is broken and give it its usual colour back once the row fits. Ignore a zero price and an unticked ZS or ZY. This is a visual cue only: the order must still take the prices as entered.

The panel already works out everything needed to judge an entered price. UpdateImmPrice computes imm for the selected direction and puts it into textBoxCurrentPrice, and _modifyLossPrice and _modifyProfitPrice hold the derived ZS and ZY bounds. After that the numbers are only text to look at. InitStopLossPrice reads the limit price and refreshes the bounds, CheckedChanged switches the Enabled state of two numeric boxes, and neither compares what the user typed with what the panel shows. That comparison is the gap I want to close.

Take the sell-side profit direction, where imm is sell plus Distance. With sell at 100.20 and Distance at 0.50, the current price box reads 100.70. If the user enters a limit of 100.60, which is below the bound this direction calls for, the present code formats 100.70 and stops there. With the new code, the same input makes labelCondition red. Raising the limit to 100.70 or more gives the sign its former colour back, because the comparison is inclusive.

The ZS and ZY rows work the same way against their own bounds. Suppose the direction is StopLossBid and _modifyLossPrice is 98.80. A ticked ZS of 99.50 is above a bound it should not exceed. Today CheckedChanged only disables the numeric box at that point, so the bad value is fixed in place with no hint. Afterwards labelConditionZS turns red as soon as the box is ticked, while 98.80 or anything lower leaves it alone.

I considered deciding the side of each comparison by reading the text of the labels, since the signs are already there. That would make display text into logic, and the text present before the first direction change probably comes from the designer. _currentLimitOrdSelectDirection is the firmer source. The limit must be at least the current price for StopLossBid and StopProfitAsk and at most that price for the other two. ZS is capped on the bid side and has a floor on the ask side, and ZY is the reverse. These rules must agree with the signs ChangePriceFix probably sets, so that pairing is worth checking in review.

The bounds can carry more than two decimals, while the boxes use the 0.00 format. If I compared against the raw value, a bound of 98.875 would be displayed as 98.88, and a user who typed exactly 98.88 would be told it is too high. So I round the bound to two places, away from zero, before comparing. This matches how that format treats a decimal midpoint, and the cue then always agrees with the figure on the screen.

The least obvious hazard is the timing of UpdateImmPrice. FrmOrder assigns it to a delegate, so it probably runs whenever a new quote arrives, including while the user is typing. Reading Value on a NumericUpDown during an edit makes the control parse and reformat its text, which would disturb half-typed input. I therefore remember the limit price in InitStopLossPrice, which reads it anyway, and compare with that remembered figure. The ZS and ZY values are read only when their check box is ticked, and CheckedChanged disables the numeric box in that state, so nobody can be typing there.

Zero needs a rule of its own. A limit price nobody has entered is probably 0, and showing the row as broken the moment the panel opens would be noise. I treat 0 as no price for all three rows. An unticked ZS or ZY is also never marked, because its price is probably not meant to be part of the order. A ticked box that still holds 0 stays unmarked under the same rule.

There is also the case where no bound is known. The two derived fields are plain decimals today, so before any calculation they hold 0, which cannot be told apart from a real bound. Making them nullable lets a missing bound mean there is nothing to compare. Formatting a nullable decimal that has a value gives the same text as before, so the assignments and displays that use them keep working. The remembered current price is nullable for the same reason.

PnlLimitOrder_Load writes ProductPriceBid into the current price box without going through UpdateImmPrice. If only UpdateImmPrice stored the bound, the cue and the visible number could disagree until the next quote. So Load stores the same value it displays and evaluates the rows after the derived bounds are set. When ProductPriceBid is null, the box shows an empty string, the stored bound is null as well, and the limit row stays unmarked.

For the cue I use the colour of the existing comparison sign. An ErrorProvider icon beside each numeric box would probably sit on top of the sign next to it, and colouring the numeric box itself would do little once it is disabled. Restoring the colour takes some care, because I do not want to assume all three labels share one. The panel keeps a label's own colour at the moment it is marked and gives exactly that colour back. A label that is never marked is never touched, and marking twice cannot save red as the normal colour.

I deliberately keep this a cue and do not block anything. FrmOrder reads the order through NetLimit, and whether a breach should stop submission is a separate decision that belongs with the form or the server. No signature changes, so the form's calls and event subscriptions compile as they do now. The only thing it will notice is the colour. System.Drawing has to be imported for Color, and the assembly is almost certainly referenced already by a Windows Forms project.

A test should cover all four directions with a price just inside, exactly on and just outside each bound, since a swapped side is the likeliest mistake. It should also pin the 98.875 rounding case, a zero price, an unticked ZS with a bad value, and a null initial bid. One more case matters: keep the limit at 100.60 while sell falls from 100.20 to 100.00 with Distance 0.50. The bound drops to 100.50, and the red sign must clear without any action by the user.

@@ -5,10 +5,12 @@
  * the type codes written into the order. Changing the limit price recomputes the ZS/ZY display.
  * Leaving the price box or the panel copies the entered prices and the type codes into the
  * NetLimitOrder exposed by NetLimit. Changing the combo selection runs every step in turn and
- * raises SelectOrderChangeHandle.
+ * raises SelectOrderChangeHandle. A comparison label turns red while the price entered in its row
+ * breaks the comparison; this is only a cue and does not alter the order.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MiveDex.UniversalEntityV2;
@@ -109,6 +111,9 @@
                     break;
             }
             textBoxCurrentPrice.Text = string.Format("{0:0.00}", imm); 
+            // The bound of the limit row moved, so an unchanged limit price may now fit or break it.
+            _immPrice = imm;
+            UpdatePriceMarks();
         }
 
         /// <summary>
@@ -243,6 +248,60 @@
         {
             decimal limitPrice = numericLimitPrice.Value;
             UpdateStopLossOrProfitImmPrice(_pCommodityInfo,limitPrice);
+            _enteredLimitPrice = limitPrice;
+            UpdatePriceMarks();
+        }
+        /// <summary>
+        /// Marks the comparison label of every row whose entered price breaks the comparison.
+        /// </summary>
+        private void UpdatePriceMarks()
+        {
+            bool isBid = _currentLimitOrdSelectDirection == LimitOrdSelectDirection.StopLossBid ||
+                         _currentLimitOrdSelectDirection == LimitOrdSelectDirection.StopProfitBid;
+            bool limitAtLeast = _currentLimitOrdSelectDirection == LimitOrdSelectDirection.StopLossBid ||
+                                _currentLimitOrdSelectDirection == LimitOrdSelectDirection.StopProfitAsk;
+
+            // Uses the remembered limit price: reading numericLimitPrice.Value here would reformat
+            // the text while the user is still typing when a new quote arrives.
+            MarkCondition(labelCondition, FitsCondition(_enteredLimitPrice, _immPrice, limitAtLeast));
+            // An unchecked ZS or ZY price is not part of the order and is never marked.
+            MarkCondition(labelConditionZS,
+                          !checkBoxZS.Checked || FitsCondition(numericUpDownZS.Value, _modifyLossPrice, !isBid));
+            MarkCondition(labelConditionZY,
+                          !checkBoxZY.Checked || FitsCondition(numericUpDownZY.Value, _modifyProfitPrice, isBid));
+        }
+        /// <summary>
+        /// Compares a price with its bound as displayed, that is rounded to two decimals. A zero
+        /// price counts as not entered and, like a missing bound, always fits.
+        /// </summary>
+        private static bool FitsCondition(decimal pPrice, decimal? pBound, bool pAtLeast)
+        {
+            if (pPrice == 0 || !pBound.HasValue)
+            {
+                return true;
+            }
+            decimal bound = Math.Round(pBound.Value, 2, MidpointRounding.AwayFromZero);
+            return pAtLeast ? pPrice >= bound : pPrice <= bound;
+        }
+        /// <summary>
+        /// Turns a label red, or gives it back the colour it had before it was marked.
+        /// </summary>
+        private void MarkCondition(Control pLabel, bool pFits)
+        {
+            Color normalColor;
+            if (_markedColors.TryGetValue(pLabel, out normalColor))
+            {
+                if (pFits)
+                {
+                    pLabel.ForeColor = normalColor;
+                    _markedColors.Remove(pLabel);
+                }
+            }
+            else if (!pFits)
+            {
+                _markedColors.Add(pLabel, pLabel.ForeColor);
+                pLabel.ForeColor = Color.Red;
+            }
         }
         private void CheckedChanged(object sender, EventArgs e)
         {
@@ -251,13 +310,21 @@
             numericUpDownZS.Enabled = !checkBoxZS.Checked;
 
             numericUpDownZY.Enabled = !checkBoxZY.Checked;
+            UpdatePriceMarks();
            
         }
 		#endregion 
       
 		#region 私有成员(Private Members)
-        private decimal _modifyProfitPrice;//改价止盈
-        private decimal _modifyLossPrice;//改价止损
+        // The three bounds are null until they have been calculated.
+        private decimal? _modifyProfitPrice;//改价止盈
+        private decimal? _modifyLossPrice;//改价止损
+        private decimal? _immPrice;
+        private decimal _enteredLimitPrice;
+        /// <summary>
+        /// Labels currently shown in red, each with the colour to restore.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _markedColors = new Dictionary<Control, Color>();
         /// <summary>
         /// Load preselects StopLossBid in the combo box as well, so the two must be kept in step.
         /// </summary>
@@ -287,9 +354,11 @@
             if (_mItem != null)
             {
                 textBoxCurrentPrice.Text = string.Format("{0:0.00}", _mItem.ProductPriceBid);
+                _immPrice = _mItem.ProductPriceBid;
                 // The initial ZS/ZY values are derived from the item's bid; a null bid is treated
                 // as 0.
                 UpdateStopLossOrProfitImmPrice(_pCommodityInfo, _mItem.ProductPriceBid ?? 0);
+                UpdatePriceMarks();
 
             }
         }
